The win popup's star animation breaks when the counts it reads fall outside the range it was built for. If the player earns more stars than there are star souls, the chain of flying stars runs off the end of the souls and the continue and share buttons never appear. `ShowStarSouls` fails outright if fewer than three souls are set up. A negative required-star count from player data leaves no slot holder on the first call, or quietly reuses the old one after a level-up. The popup should finish cleanly in all of these cases: it should animate what it can show and always end with the buttons.

`StartAnimatingStar` decides whether another star should fly with `starCounter <= collapseCore.GetStarLevel() - 1`. That compares only against the earned count and never against `stars.Length`. `GoAnimateStarToSlot` and `DoneGoAnimateStarToSlot` then index `stars[starCounter]` directly. The number of star souls comes from scene setup and is three today. The earned count comes from `collapseCore` and nothing ties the two together. When the earned count is higher than the souls array, the animation asks for a soul that does not exist.

Here is a concrete run: three souls, one star held before the win, and five earned. The present lines fly `stars[1]` and `stars[2]`. After that `starCounter` is 3, and `3 <= 4` is still true, so `GoAnimateStarToSlot` reads `stars[3]` and throws. Nothing ever reaches `ShowContinueButton`, and the player is left on a popup with no way forward. With the new condition, `starCounter < Mathf.Min(GetStarLevel(), stars.Length)`, the limit is `Mathf.Min(5, 3) = 3`. The same two stars fly, then `3 < 3` is false and the buttons appear. For the normal cases nothing changes, because `x <= n - 1` and `x < n` are the same for integers. For example, one held and three earned still flies `stars[1]` and `stars[2]`.

I considered clamping the earned count in `Start` instead. That would touch `starToIncrease`, which feeds `PlayerStarExperience`, a stored value. I do not want to change how much experience a win grants just because the popup has fewer souls than stars. Only the visual chain is bounded. One consequence is that in the run above, experience still rises by four while only two stars fly into the holder. The holder probably counts only the stars that reach it through `AddStarExperience`. This is acceptable for a state that is already out of range, but a test should pin the experience value so nobody "fixes" it later by accident.

`ShowStarSouls` has the opposite problem. It hard-codes `stars[0]`, `stars[1]` and `stars[2]`, so a scene with two souls throws on the third check. A scene with four would never show the extra one. I am replacing the three checks with a loop from `Mathf.Max(previousStars, 0)` to `stars.Length`. With three souls it behaves exactly like the old checks: 0 or a negative value shows all three, 1 shows indices 1 and 2, and 3 or more shows none. `WinPopupController` calls it with `gotStarsBeforeWin`, which is what the doc comment describes, and I extend the comment to cover the negative and too-large cases.

The third out-of-range count is `nextStarLevelExperienceNeed` in `CreatenewSlot`. Its comment admits that a negative need leaves `starSlotHolder` as it was. On the call from `Start` that means null, so `starSlotHolder.transform.SetParent` throws a NullReferenceException. On a later level-up call from `StartAddingStar`, it re-parents the previous holder and calls `Initialize(0)` on it again. The `>= 3` and `>= 0` branches already pick the same 3 holder. I am folding them into a final `else`, so every need below 3, negative included, gets that holder. For example, a need of -1 now gives a fresh 3 holder instead of a crash or a reused one. That is the one visible behaviour difference, and it is the point of the change. A need of 10 still picks the 7 holder.

The comment at the top of `CreatenewSlot` becomes false once the negative case has a holder, so I am rewriting its last clause. The comment above the animation condition changes too, because it should say the limit is the smaller of the earned count and the soul count.

Callers need nothing new. `WinPopupController` still calls `ShowStarSouls`, `StartAddingStar(true)` and `ShowContinueButton` the same way. The scene setup still assigns three souls and the five holder prefabs.

Tests should cover several cases. With three souls, one held and five earned, two souls are destroyed, the continue button is scaled in, and no exception is raised. `ShowStarSouls(1)` with a two-soul array activates only `stars[1]`. `ShowStarSouls(-2)` activates every soul. A `LevelUpRequiredStar` of -1 produces a 3 holder under `parentHolder`. The ordinary case of one held and three earned keeps its exact sequence.

@@ -98,25 +98,20 @@
 
 	/// <summary>
 	/// Shows only stars with an index of at least previousStars. For example, 1 shows stars[1] and
-	/// stars[2].
+	/// stars[2]. A negative count shows every star, and a count at or beyond the number of stars
+	/// shows none.
 	/// </summary>
 	public void ShowStarSouls (int previousStars)
 	{
-		if (previousStars < 1) {
-			stars [0].gameObject.SetActive (true);
-		}
-		if (previousStars < 2) {
-			stars [1].gameObject.SetActive (true);
-		}
-		if (previousStars < 3) {
-			stars [2].gameObject.SetActive (true);
+		for (int i = Mathf.Max (previousStars, 0); i < stars.Length; i++) {
+			stars [i].gameObject.SetActive (true);
 		}
 	}
 
 	void CreatenewSlot ()
 	{
-		// The largest threshold met picks the prefab. A need of 10 uses the 7 holder, 0 to 2 uses
-		// the 3 holder, and a negative need leaves starSlotHolder as it was.
+		// The largest threshold met picks the prefab. A need of 10 uses the 7 holder, and anything
+		// below 3, including a negative need, uses the 3 holder.
 		if (nextStarLevelExperienceNeed >= 12) {
 			starSlotHolder = (GameObject)Instantiate (playerLevelStarsHolder_12_Prefab, playerLevelStarPosition, Quaternion.identity);
 		} else if (nextStarLevelExperienceNeed >= 7) {
@@ -125,9 +120,9 @@
 			starSlotHolder = (GameObject)Instantiate (playerLevelStarsHolder_5_Prefab, playerLevelStarPosition, Quaternion.identity);
 		} else if (nextStarLevelExperienceNeed >= 4) {
 			starSlotHolder = (GameObject)Instantiate (playerLevelStarsHolder_4_Prefab, playerLevelStarPosition, Quaternion.identity);
-		} else if (nextStarLevelExperienceNeed >= 3) {
-			starSlotHolder = (GameObject)Instantiate (playerLevelStarsHolder_3_Prefab, playerLevelStarPosition, Quaternion.identity);
-		} else if (nextStarLevelExperienceNeed >= 0) {
+		} else {
+			// Falling back to the smallest holder means a holder always exists before it is
+			// parented below, even when the required star count is negative.
 			starSlotHolder = (GameObject)Instantiate (playerLevelStarsHolder_3_Prefab, playerLevelStarPosition, Quaternion.identity);
 		}
 		// With false, the spawn position becomes a local position inside parentHolder.
@@ -166,8 +161,9 @@
 		while (!isOkToAnimateStar) {
 			yield return null;
 		}
-		// More stars remain while starCounter is at most the earned count minus one.
-		if (starCounter <= collapseCore.GetStarLevel() - 1) {
+		// More stars remain while starCounter is below both the earned count and the number of
+		// star souls, so earning more stars than there are souls never indexes past the array.
+		if (starCounter < Mathf.Min (collapseCore.GetStarLevel (), stars.Length)) {
 			GoAnimateStarToSlot ();
 		} else {
 			ShowContinueButton ();
